The mission popup shows its progress bar and "達成率" count at their final values from the moment it opens. The opening animation plays over numbers that never move, so how far along the mission already is gets little notice.

Once the popup has opened, we want the bar and the count to run up together from empty to the current progress, in well under a second. A tap during the run-up should jump to the final values, and only a later tap should close the popup. Cleared missions, and missions with no progress yet, should look and close as they do today.

At present Init settles everything about progress in one go. It writes the count label, picks between the cleared mark and the count, and sets `fillAmount` to the mission count divided by `accomplish_count`. All of that happens before the in animation has had a chance to run, so by the time the player can read the popup the bar is already at rest. Nothing after Init touches either widget again. To get movement I need the popup to remember what it is counting towards and how far it has got.

Two values are enough for that. One is the target count taken from the progress record, and the other is a rate from 0 to 1 that says how much of the target is on screen. A single method takes a rate, stores it, and writes both the label and the bar from it. Keeping the two writes together matters, because today the label text is built in two branches and the bar is computed in a third place. If I animated them separately they could easily drift apart.

I considered a separate flag for "currently counting", but the rate already says it: anything below 1 is unfinished. The other thing I need to know is whether the in animation is over, and the touch area tells me that, since OnEndInAnimation switches it on and Dismiss switches it off. So Update returns early while the touch area is inactive, and the gauge stands still through the in and out animations without any extra state. I add a line to the comment in OnEndInAnimation, because activating that object now starts the run-up as well as accepting taps.

Hiding the touch area until the gauge is full would also work, and it would leave the tap handling alone. The cost is that an impatient player has to sit through the run-up, with taps ignored for longer than they are now. Letting a tap complete the gauge is kinder. It does mean a tap during the run-up no longer closes the popup, which is the one change in interaction a player can notice. A player who waits for the bar to stop still needs exactly one tap.

Take a mission with a goal of 5, a mission count of 3 and a clear count of 0. Under the present lines the label reads "達成率 3/5" and the bar is at 0.6 as soon as Init returns. Under the new lines Init leaves "達成率 0/5" and an empty bar. At a rate of 0.5 the label reads "達成率 1/5", because 1.5 is cut down to a whole count, while the bar sits at 0.3. At the end both match today's values. A tap at the halfway point takes the rate straight to 1, and Dismiss is not called in that frame.

Now take a cleared mission with a clear count of 1 and a mission count of 5 out of 5. Today it shows the cleared mark, hides the count and has a full bar. Starting that bar from empty next to a mark that says the mission is done would contradict itself, so Init passes a rate of 1 and the popup is in its final state immediately. The same goes for a null progress record or a count of zero: there is nothing to run up to, the label reads zero out of the goal as before, and the first tap after the in animation closes the popup.

The last step needs care with rounding. Multiplying a count by a float and truncating could in principle leave a very large count slightly off, so when the rate reaches 1 the label uses the stored integer itself. The rate is clamped, which means one long frame cannot push the gauge past its target. A mission count above the goal still ends on the same text and the same ratio that Init produces now; I don't want this feature to reinterpret such data.

The rate advances by frame time over a fixed duration of 0.6 seconds, whatever the size of the count. A fixed step per count would make a mission at 3 finish almost instantly and one at several hundred drag on. If the game ever sets the time scale to zero while the popup is open, the run-up would pause, but a tap would still complete it. I keep the duration as a constant, since one popup with one gauge hardly needs a setting in the inspector.

The result screen that opens this popup passes a mission with whatever progress lookup returns, and polls `IsEnd` to learn when it is finished. Init keeps its signature and Dismiss still starts the out animation, so that screen needs no change. It may simply wait for one more tap. The popup can also be initialised again for a following mission, and since Init always sets both the target and the rate, nothing carries over. The rate starts out at 1, so an Update that ran before any Init would not reach for a mission that isn't there.

One assumption still has to be checked: `Util.IsTapScreen` probably reports a tap for a single frame only. If it stayed true while a finger is held down, the frame after the gauge completes would already close the popup, and one press would do both jobs. The present code never had to care, because Dismiss turns the touch area off at the first report. I'd confirm this on a device before relying on it.

A test should pin down the 3 out of 5 case at the start, the middle and the end, with the label and bar compared together. It should also check that a tap mid-run leaves the touch area active and a second tap deactivates it, and that cleared, null and zero-count missions are final straight after Init. Finally, it should initialise the same popup twice, once cleared and once part-way, to show that the second run starts from empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a newly opened mission with its name, detail, progress and reward, then waits
  * for a tap to close it. Init fills the labels and plays the in animation, and once that ends the
- * full-screen touch area appears. A tap in Update hides the touch area and plays the out
+ * full-screen touch area appears and the progress gauge (count and bar) fills up from empty. A
+ * tap while it fills completes it at once. A tap after that hides the touch area and plays the out
  * animation. When the out animation ends, the object is deactivated and the end flag is set, and
  * IsEnd needs both before it reports true.
  */
@@ -21,7 +22,14 @@
 	public UILabel m_sBonusName;
 	public GameObject m_goTouchScreen;
 
+	// Seconds the gauge takes to fill from empty to the current progress.
+	private const float GAUGE_FILL_TIME = 0.6f;
+
 	private bool m_bEnd;
+
+	// The count the gauge fills up to, and how much of it is shown now (0 is none, 1 is all).
+	private int m_iGaugeCount;
+	private float m_fGaugeRate = 1.0f;
 
 	private MissionClearInfo m_sProgressInfo;
 	private MissionInfo m_sMaster;
@@ -35,27 +43,19 @@
 		m_sName.text = m_sMaster.name;
 		m_sDetail.text = m_sMaster.detail;
 		
-		int clear_count = 0;
-		
-		m_sClear.gameObject.SetActive( false );
-		m_sProgress.gameObject.SetActive( false );
+		bool cleared = false;
+		m_iGaugeCount = 0;
 		
 		if( progress != null ) {
-			if( progress.clear_count == 0 ) {
-				m_sProgress.text = "達成率 "+progress.mission_count+"/"+m_sMaster.accomplish_count;
-				m_sProgress.gameObject.SetActive( true );
-			}
-			else {
-				m_sClear.gameObject.SetActive( true );
-			}
-			clear_count = progress.mission_count;
-		}
-		else {
-			m_sProgress.text = "達成率 "+0+"/"+m_sMaster.accomplish_count;
-			m_sProgress.gameObject.SetActive( true );
+			cleared = ( progress.clear_count != 0 );
+			m_iGaugeCount = progress.mission_count;
 		}
 		
-		m_sProgressBar.fillAmount = ( float )clear_count / ( float )m_sMaster.accomplish_count;
+		m_sClear.gameObject.SetActive( cleared );
+		m_sProgress.gameObject.SetActive( !cleared );
+		
+		// A cleared mission, or one without progress, has nothing to fill up and is shown as it is.
+		SetGauge( ( cleared || m_iGaugeCount <= 0 ) ? 1.0f : 0.0f );
 
 		AttachAssetBundleTexture.Set( m_sBonusIcon, GameStateManager.GetCommonIconTexturePath( m_sMaster.icon ) );
 		m_sBonusName.text = m_sMaster.reward.ToString();
@@ -70,10 +70,31 @@
 	void Update ()
 	{
 		// タッチで終了しても問題ないので、全画面ボタンで。終了演出とかもできる。
-		if( m_goTouchScreen.activeSelf
-		&& Util.IsTapScreen() ) {
+		// During the in and out animations taps are ignored and the gauge stands still.
+		if( !m_goTouchScreen.activeSelf ) {
+			return;
+		}
+
+		bool tap = Util.IsTapScreen();
+		if( m_fGaugeRate < 1.0f ) {
+			// A tap here only completes the gauge. Closing takes another one.
+			SetGauge( tap ? 1.0f : m_fGaugeRate + Time.deltaTime / GAUGE_FILL_TIME );
+		}
+		else if( tap ) {
 			Dismiss();
 		}
+	}
+	
+	/* ============================================================= */
+	// Shows the given part of the progress on the count label and the bar together.
+	private void SetGauge( float rate )
+	{
+		m_fGaugeRate = Mathf.Clamp01( rate );
+
+		// At the end the count is used as it is, so that float rounding cannot change it.
+		int count = ( m_fGaugeRate < 1.0f ) ? ( int )( m_iGaugeCount * m_fGaugeRate ) : m_iGaugeCount;
+		m_sProgress.text = "達成率 "+count+"/"+m_sMaster.accomplish_count;
+		m_sProgressBar.fillAmount = m_iGaugeCount * m_fGaugeRate / ( float )m_sMaster.accomplish_count;
 	}
 	
 	/* ============================================================= */
@@ -87,6 +108,7 @@
 	private void OnEndInAnimation()
 	{
 		// Taps are accepted only from here on, so a tap during the in animation does nothing.
+		// The gauge starts to fill from here as well, because Update waits for the touch area.
 		m_goTouchScreen.SetActive( true );
 	}
 
